The groundwater sections of the compute file list their entries in whatever order the boundaries happen to be visited. This affects fluid restraints and their removal entries, nodal flows, fluid flux, ponded water loads and user fluid boundary functions. The same model can therefore produce files whose lines come in a different order depending on graph traversal and mesh lookups. That makes runs hard to compare and tests brittle. These sections should list entries in ascending id order by default, without changing the text of any line. There should also be a way to keep the old visiting order when it is wanted.

Most writers here follow the same pattern. They collect formatted text into a `Dictionary<int, string>` keyed by node id, element id or user function number, then write the header and loop over the dictionary with `foreach (var pair in ...)`. The entries never get removed, only overwritten. So the enumeration order is the order in which each key was first inserted. That order comes from three things: the order of `gwBC` or of the geometry leaves, the order of the faces and edges returned by `femsh`, and the order in which a `HashSet<int>` of side nodes happens to enumerate. None of these is tied to the ids that end up in the file.

The effect shows up directly in the output. Suppose a face boundary's side-node lookups return node 12, then 4, then 7. The fluid restraints section today reads "n: 13", "n: 5", "n: 8" in that order. Another model with the same restraints, whose geometry leaves or mesh faces come back in a different order, writes the same three lines in a different order. A text comparison of two compute files then reports differences that mean nothing. A test that checks a whole section has to know the traversal order.

The user function section has the same issue, and it is a little more awkward there. In `write_gwbc_user_functions` the key is the one-based position of the transient in `_transient_props`. The blocks come out in the order the geometries are visited. If the first transient geometry uses function 3 and a later one uses function 1, the file lists "ID: 3" before "ID: 1". Listing them by ascending ID is what a reader of that section would expect. The solver probably reads each block by its own ID, so ascending order should be harmless, but that still has to be checked against the reader.

I want ascending id order as the default for every one of these sections, plus a switch to get today's order back. The switch is an internal property on the partial class, `SortGroundwaterEntriesById`, initialised to true. Tests can turn it off to compare against the old output. Next to it sits one small helper, `ordered_entries`. It returns the dictionary unchanged when the switch is off and `OrderBy(pair => pair.Key)` when it is on. Each `foreach` over a string dictionary then goes through the helper. `OrderBy` is stable and the keys are unique, so the only thing that changes is the position of lines. No line's text changes and no entry is added or dropped.

I prefer this to the alternatives the code suggests. One would be switching the dictionaries to `SortedDictionary<int, string>`. That touches every declaration and every writer's insert logic, and it leaves no way back to insertion order. Another would be sorting the node id lists, such as `gwbc_node_ids` or the `faces_ids` set, before they go into the dictionaries. That only helps the nodal writer, and even there it does not fully fix the order. The dictionary order would still follow the order of boundaries in `gwBC`, and a node first reached by a later boundary would still appear late. Sorting at the point of writing is the one place that covers all sections the same way.

The fluid restraints section needs a moment's thought. It writes the active entries first and then the removal entries, skipping any removed node that still has an active entry. I keep that two-part layout and sort each part separately, so it stays active entries followed by removal entries. As an example, take active keys {9} and removed keys {3, 9, 1}. Today that gives "n: 10", then "n: 4", "n: 2". Sorted, it gives "n: 10", then "n: 2", "n: 4". Node 9 is still skipped in the removal part because the `ContainsKey` check stays. Merging the two parts into one sorted run would change the layout of the section, and the task does not ask for that. The nodal flow section goes through the same helper.

`write_dictionary` and `write_dictionary_element` serve the user functions and the ponded water loads. Sorting inside them covers both callers at once. Their doc comments need a sentence about the order. The `write_dictionary` comment also keeps its remark that keys are not written, since that is still true. The flux section in `write_flux_gwbc` writes its own loop instead of calling `write_dictionary_element`, because its header comes from `Sections.FLUID_FLUX`. So that loop gets the helper on its own. Changing it to call the shared method would be an unrelated restructuring.

The "add nodes" list in `write_wick_drain_data` is a slightly different case. Its keys are `Point3D` and its values are ids taken from `nID`. Today it pairs ids and points by calling `ElementAt(i)` on `Values` and on `Keys` of the same dictionary. That pairing is correct, but it relies on the two collections enumerating in step. Because `nID` only grows as points are inserted, insertion order and id order already agree, so the output is already in ascending id order. I still route it through the same switch. When sorting is on, it orders by `Value` and iterates the pairs directly, handing `pair.Value` and `pair.Key` to `write_add_node`. That states the order outright instead of relying on how the ids happen to be handed out. It also drops the `ElementAt` pairing, so the stale comment about it goes too. The output of that section stays the same either way. The "wick drains:" element lines come from a list already built in `eID` order, so I leave them alone.

Some edge cases. Empty dictionaries still write nothing, because every `Any()` check stays in front of the header. Ids are still shifted to one-based in the same expressions. Keys are plain ints, so `OrderBy` needs no comparer. The sorting costs one `O(n log n)` pass per section per stage. That is small next to the mesh lookups that fill the dictionaries. Callers such as `write_nodal_gwbc(stage, jt)`, `write_flux_gwbc(stage, jt, 1e-12)` and `write_ponded_water_loads(stage, jt)` keep their signatures. They pick up the sorted order with no change on their side. The dynamic load helpers `line_force_to_string` and `point_force_to_string` return lists, not dictionaries, so they are out of scope.

The ternary in the wick drain loop needs care. `OrderBy` returns an `IOrderedEnumerable` and the other branch is a `Dictionary`, so the dictionary is cast to `IEnumerable<KeyValuePair<Point3D, int>>` to give the expression one type. `KeyValuePair` comes from `System.Collections.Generic` and `Point3D` from `devDept.Geometry`. Both are already imported, so no new using is needed.

A test should pin down a few things. Two dictionaries with the same content but different insertion orders should produce identical section text when sorting is on. With the property set to false, the text should match insertion order exactly as today. For fluid restraints, a removed node that also has an active entry should appear only once, in the active part. The user function section should list its blocks as ID 1 before ID 3 when function 3 is collected first. Finally, the text of each individual line should be byte-for-byte the same as before, so that only the order differs.

@@ -26,6 +26,23 @@
 {
     public partial class ComputeFileWriter
     {
+        /// <summary>
+        /// When true (the default), the groundwater sections list their entries in ascending id
+        /// order, so the same model always gives the same file. When false, entries keep the order
+        /// in which the boundaries were visited.
+        /// </summary>
+        internal bool SortGroundwaterEntriesById { get; set; } = true;
+
+        /// <summary>
+        /// Returns the pairs of `dictionary` ordered by key when `SortGroundwaterEntriesById` is
+        /// set, otherwise in the dictionary's own enumeration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> ordered_entries(Dictionary<int, string> dictionary)
+        {
+            if (!SortGroundwaterEntriesById) return dictionary;
+            return dictionary.OrderBy(pair => pair.Key);
+        }
+
         // write the the contents of nodal gwbc boundary conditions to the file
         private void write_nodal_gwbc(Stage s, StagedJointTracker sjt)
         {
@@ -197,16 +214,17 @@
 
             if (nodal_data_dict.Any() || nodal_data_dict_removed.Any()) // also for cases where there are only "removed" restraints but not "active" ones
             {
-                // The header is written once, followed by active entries, then removal entries.
+                // The header is written once, followed by active entries, then removal entries;
+                // each part is listed by ascending node id when sorting is on.
                 fw.WriteLine("fluid restraints:");
 
-                foreach (var pair in nodal_data_dict)
+                foreach (var pair in ordered_entries(nodal_data_dict))
                 {
                     // Node ids are zero-based in the mesh and one-based in the file, so node 0 is
                     // written as "n: 1".
                     fw.WriteLine("n: " + (pair.Key + 1).ToString() + " " + pair.Value);
                 }
-                foreach (var pair in nodal_data_dict_removed)
+                foreach (var pair in ordered_entries(nodal_data_dict_removed))
                 {
                     // A node that is both removed by one boundary and active under another keeps
                     // only its active line.
@@ -217,12 +235,13 @@
                 fw.WriteLine("");
             }
 
-            // The nodal flow section follows the restraints and uses the same "n:" line format.
+            // The nodal flow section follows the restraints and uses the same "n:" line format
+            // and the same ordering.
             if (nodal_flow_true_data_dict.Any())
             {
                 fw.WriteLine($"nodal flow:");
 
-                foreach (var pair in nodal_flow_true_data_dict)
+                foreach (var pair in ordered_entries(nodal_flow_true_data_dict))
                 {
                     fw.WriteLine("n: " + (pair.Key + 1).ToString() + " " + pair.Value);
                 }
@@ -236,7 +255,8 @@
         /// <summary>
         /// Values are written with `Write` and keys are not written, so each value must carry its
         /// own line breaks; the descriptors from `GetUserFunctionDescriptor` end with
-        /// `Environment.NewLine`.
+        /// `Environment.NewLine`. Values follow ascending key order when
+        /// `SortGroundwaterEntriesById` is set.
         /// </summary>
         private void write_dictionary(Dictionary<int, string> dictionary, string name)
         {
@@ -244,7 +264,7 @@
             {
                 fw.WriteLine(name);
 
-                foreach (var pair in dictionary)
+                foreach (var pair in ordered_entries(dictionary))
                 {
                     fw.Write(pair.Value);
                 }
@@ -398,13 +418,13 @@
             if (local_nodes.Any())
             {
                 fw.WriteLine("add nodes:");
-                for (int i = 0; i < local_nodes.Count; ++i)
-                {
-                    // `ElementAt(i)` on `Values` and on `Keys` of the same dictionary yields
-                    // matching positions, pairing each id with its point.
-                    int node_id = local_nodes.Values.ElementAt(i);
-                    Point3D node_pos = local_nodes.Keys.ElementAt(i);
-                    string node_val = write_add_node(node_id, node_pos);
+                // Each pair holds a point and the id it was given; with sorting on, the nodes are
+                // listed by ascending id.
+                IEnumerable<KeyValuePair<Point3D, int>> added_nodes = SortGroundwaterEntriesById ?
+                    local_nodes.OrderBy(pair => pair.Value) : (IEnumerable<KeyValuePair<Point3D, int>>)local_nodes;
+                foreach (var pair in added_nodes)
+                {
+                    string node_val = write_add_node(pair.Value, pair.Key);
                     fw.Write(node_val);
                 }
 
@@ -525,7 +545,8 @@
 
         /// <summary>
         /// Writes the header, then one "e:" line per element with the id shifted to one-based, then
-        /// a blank line; nothing is written for an empty dictionary.
+        /// a blank line; nothing is written for an empty dictionary. Elements are listed by
+        /// ascending id when `SortGroundwaterEntriesById` is set.
         /// </summary>
         private void write_dictionary_element(Dictionary<int, string> dictionary, string name)
         {
@@ -533,7 +554,7 @@
             {
                 fw.WriteLine(name);
 
-                foreach (var pair in dictionary)
+                foreach (var pair in ordered_entries(dictionary))
                 {
                     fw.WriteLine("e: " + (pair.Key + 1).ToString() + " " + pair.Value);
                 }
@@ -673,7 +694,8 @@
                 // The section header comes from `Sections.FLUID_FLUX`.
                 fw.WriteLine(ComputeFileWriterExtension.StringOf(ComputeFileWriter.Sections.FLUID_FLUX));
 
-                foreach (var pair in element_data_dict)
+                // Listed by ascending element id when sorting is on, as in the other sections.
+                foreach (var pair in ordered_entries(element_data_dict))
                 {
                     fw.WriteLine("e: " + (pair.Key + 1).ToString() + " " + pair.Value);
                 }
